The hash fields of a heuristic exclusion accept any text and hand it on as it is. A SHA-256 hash pasted with spaces, dashes or colons between its bytes is kept with them, and a hash that lost a character looks as good as a complete one. We want a complete hash stored as its plain 64 digits, in the letter case entered, and views able to tell, per field and for all four together, whether a hash is malformed. An empty hash is fine. Anything else stays stored as typed, never refused. Views must be notified when these answers may change.

The four hash properties, TargetObjectHash, TargetProcessHash, SourceObjectHash and SourceProcessHash, are plain pass-throughs today. Each getter calls GetValue with its binding name, and each setter calls SetValue with the same name and whatever text arrives. Nothing in between looks at the text, so a hash is treated exactly like a path, although a path is free text and a hash has a fixed shape.

That shape is known. The constructor binds TargetObjectHash to a member called TargetObjectHashSha256, and the other three hashes are probably bound the same way. A SHA-256 digest is 32 bytes, which makes 64 hexadecimal digits. So the view model can tell a possible digest from an impossible one with no file access and no outside help.

Two things go wrong with the pass-through. First, common tools print digests with separators: BitConverter.ToString puts dashes between bytes, and other tools use spaces or colons. Such text is a correct hash, but it goes into the exclusion with its punctuation, and whatever compares it with a computed digest probably does not expect that. Second, a truncated hash goes in without any sign that it can never equal a real digest, and the view has nothing to bind a warning to.

I want both handled in this class rather than in each view. HeuristicExclusionItemViewModel derives from it, so it gets the behaviour without any work of its own, and any other subclass does too. A converter or a validation rule in the views would have to be attached to each of the four fields wherever they are edited, and would be easy to forget in one of them.

The main decision is what to do with text that is not a digest. I could reject it, blank it, or strip its separators anyway. Rejecting or blanking loses what the user typed and would break callers that write partial values now. Stripping separators from incomplete text would make characters vanish while somebody is still typing, if the field updates on each keystroke. So NormalizeHash has only two outcomes: the bare 64 digits when the text is a complete digest once separators are ignored, and the untouched input in every other case.

Take a digest written as 32 pairs joined by 31 dashes, which is 95 characters. Under the present setter all 95 characters are passed to SetValue. Under the new one the loop skips each dash, collects 64 digits and passes those 64 on, and the matching well-formed property reads true. Now take a hash with one digit missing, so 63 characters. The present setter passes it on, and the new one does as well, because the digit count falls short and the input comes back as it was. The difference is that IsTargetObjectHashWellFormed, or its counterpart for another field, now reads false.

The upper bound needs the same care as the lower one. When 64 digits are already collected and another digit turns up, the method returns the original text, so 65 digits are never cut down to a plausible but wrong hash. A separator after the last digit is still skipped, since the separator test comes first. That way a trailing space or line break from the clipboard disappears from a complete hash.

Some text around a digest I deliberately leave alone. A line copied from a checksum list, with a file name after the hash, contains letters that are not hexadecimal, so it is kept whole and reported as malformed. The same goes for an invisible formatting mark that is not white space. Guessing which part of such text the user meant is worse than showing that something is wrong, and in the invisible case the flag is the only hint there can be.

Letter case is left as entered. Uppercase and lowercase digits both count as valid, and I do not fold one into the other, because I do not know whether the comparison is case sensitive or whether saved exclusions follow a convention. That would still have to be checked before anyone changes it, and it is not needed for this purpose. An empty or null value also passes straight through NormalizeHash, so clearing a field keeps working as it does now.

For the answers themselves I add one boolean per field and AreHashesWellFormed for all of them. An empty hash counts as well formed, otherwise every exclusion defined only by paths would look broken. A field holding only a space is different: it is neither empty nor a digest, so it is stored as it is and flagged. These properties compute from the current hash on every read instead of keeping a result, so they also judge values that were in the exclusion before any setter ran. A stored hash that already contains dashes is therefore reported as malformed until it is entered again.

Notification goes through one helper, SetHash, which all four setters use. After storing the value it raises the field's own validity property and then the combined one. It raises them even if the answer has not changed, which costs a binding one extra read and spares me from comparing old and new states. If the model is changed by some other route, these notifications do not fire, although the next read is still correct.

There is one subtle case. Suppose a field already holds a clean digest and the user adds a space at the end. The normalized text equals the stored one, so SetValue probably sees no change and stays silent, and the text box could go on showing the space. For that reason SetHash also raises the hash property itself whenever the normalized text differs from what came in. At worst a listener hears about the same property twice. This works because the binding name and the property name are the same string, which matters more now than before, so I state it in the constructor comment beside the Bind calls.

On the code itself, Uri.IsHexDigit accepts only the ASCII digits and the letters a to f in either case, which is exactly the alphabet I want, while char.IsDigit would let in digits from other scripts. It needs the System namespace, and the StringBuilder needs System.Text, so both imports go at the top. I prefer plain loops here, since stopping at the first bad character is the natural form of both checks.

A test should drive a small subclass over a real exclusion and pin down a few things: a dashed, a colon-separated and a space-separated digest all end as the same 64 digits with their case intact; 63 digits, 65 digits and a digest followed by a file name stay exactly as entered and read as malformed; empty and null read as well formed. It should also check that one bad field turns only its own answer and the combined one false, and that writing a hash raises both of those names. The trailing space on an already stored digest deserves its own case, because there the notification for the hash itself is the whole point.

@@ -3,9 +3,13 @@
  * views. The constructor ties each path, hash and description property to a member of the
  * HeuristicExclusion that a subclass supplies. That same exclusion is also the model that the base
  * class reads and writes. The user is handled apart: UserSid converts between the string form
- * shown in the UI and the binary SID stored in the exclusion.
+ * shown in the UI and the binary SID stored in the exclusion. The hash setters reduce a complete
+ * SHA-256 digest to its bare digits, and the well-formed properties tell the views which hashes
+ * cannot be a digest.
  */
+using System;
 using System.Linq.Expressions;
+using System.Text;
 using NorveVia.Kis.UI.Settings.ViewModel.Common;
 using NorveVia.Kes.UI.AdaptiveAnomaliesControl;
 using NorveVia.Kes.UI.Settings.Extensions;
@@ -33,7 +37,7 @@
         public string TargetObjectHash
         {
             get => GetValue<string>("TargetObjectHash");
-            set => SetValue("TargetObjectHash", value);
+            set => SetHash("TargetObjectHash", value, nameof(IsTargetObjectHashWellFormed));
         }
 
         public string TargetObjectPath
@@ -45,7 +49,7 @@
         public string TargetProcessHash
         {
             get => GetValue<string>("TargetProcessHash");
-            set => SetValue("TargetProcessHash", value);
+            set => SetHash("TargetProcessHash", value, nameof(IsTargetProcessHashWellFormed));
         }
 
         public string TargetProcessPath
@@ -57,7 +61,7 @@
         public string SourceObjectHash
         {
             get => GetValue<string>("SourceObjectHash");
-            set => SetValue("SourceObjectHash", value);
+            set => SetHash("SourceObjectHash", value, nameof(IsSourceObjectHashWellFormed));
         }
 
         public string SourceObjectPath
@@ -69,7 +73,7 @@
         public string SourceProcessHash
         {
             get => GetValue<string>("SourceProcessHash");
-            set => SetValue("SourceProcessHash", value);
+            set => SetHash("SourceProcessHash", value, nameof(IsSourceProcessHashWellFormed));
         }
 
         public string SourceProcessPath
@@ -77,6 +81,26 @@
             get => GetValue<string>("SourceProcessPath");
             set => SetValue("SourceProcessPath", value);
         }
+
+        // The well-formed properties are computed from the current hash on every access, and
+        // refreshed by the hash setters. An empty hash counts as well formed.
+
+        public bool IsTargetObjectHashWellFormed => IsHashWellFormed(TargetObjectHash);
+
+        public bool IsTargetProcessHashWellFormed => IsHashWellFormed(TargetProcessHash);
+
+        public bool IsSourceObjectHashWellFormed => IsHashWellFormed(SourceObjectHash);
+
+        public bool IsSourceProcessHashWellFormed => IsHashWellFormed(SourceProcessHash);
+
+        /// <summary>
+        /// True when none of the four hashes is malformed.
+        /// </summary>
+        public bool AreHashesWellFormed =>
+            IsTargetObjectHashWellFormed
+            && IsTargetProcessHashWellFormed
+            && IsSourceObjectHashWellFormed
+            && IsSourceProcessHashWellFormed;
 
         /// <summary>
         /// Read from the exclusion on every access, and refreshed by the UserSid setter.
@@ -125,7 +149,8 @@
         : base("AdaptiveAnomaliesControl")
         {
             // The binding names here must match the strings used in the property getters and
-            // setters above.
+            // setters above. For the hashes they must also equal the property names, because
+            // SetHash raises change notifications under them.
             Bind<string>("Description", e => e.ExclDescription);
             Bind<string>("TargetObjectHash", e => e.TargetObjectHashSha256);
             Bind<string>("TargetObjectPath", e => e.TargetObjectPath);
@@ -143,7 +168,64 @@
 
         #region privates
 
+        // A SHA-256 digest has 32 bytes, written as two hexadecimal digits each.
+        private const int Sha256HexLength = 64;
+
         private string? _userSid;
+
+        private void SetHash(string hashName, string value, string wellFormedName)
+        {
+            var normalized = NormalizeHash(value);
+            SetValue(hashName, normalized);
+
+            // The stored hash may be the same as before although the entered text was not, so the
+            // view is told to replace that text with the stored hash.
+            if (normalized != value)
+            {
+                RaisePropertyChanged(hashName);
+            }
+
+            RaisePropertyChanged(wellFormedName);
+            RaisePropertyChanged(nameof(AreHashesWellFormed));
+        }
+
+        /// <summary>
+        /// Returns the bare digits of a complete digest written with separators. Any other text is
+        /// returned unchanged, so that partial input is never altered.
+        /// </summary>
+        private static string NormalizeHash(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+
+            var digits = new StringBuilder(Sha256HexLength);
+            foreach (var symbol in value)
+            {
+                if (IsHashSeparator(symbol)) continue;
+
+                // A foreign character or a surplus digit means that this is not a digest.
+                if (!Uri.IsHexDigit(symbol) || digits.Length == Sha256HexLength) return value;
+
+                digits.Append(symbol);
+            }
+
+            return digits.Length == Sha256HexLength ? digits.ToString() : value;
+        }
+
+        private static bool IsHashSeparator(char symbol) =>
+            char.IsWhiteSpace(symbol) || symbol == '-' || symbol == ':';
+
+        private static bool IsHashWellFormed(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return true;
+            if (value.Length != Sha256HexLength) return false;
+
+            foreach (var symbol in value)
+            {
+                if (!Uri.IsHexDigit(symbol)) return false;
+            }
+
+            return true;
+        }
 
         #endregion
     }
